Text and multi-select filters can only be given "Contains" and "Does not contain", so a report cannot offer a search for records where such a field has no value. Let individual filter screens ask for the null checks as well. Screens that don't ask must keep exactly today's choices.

GetStringOperators builds a map with two entries, contains and doesnotcontain, and GetMultiSelectOperators returns that same map. Neither takes anything but the localizer, so a filter model that wants to let users find unset text values has to assemble the map itself. At least one report model already does this kind of assembly: it concatenates the result of GetNullOperators onto another map and rebuilds a dictionary from the pair. That is clumsy to repeat in every model that needs it.

Always adding the null checks would be simpler, but the agent and document report models call GetStringOperators with just a localizer, and the CMDB one does the same with GetMultiSelectOperators. Their lists would grow without anyone asking, and whatever handles those filters may not expect the extra keys. An optional includeNullOperators argument that defaults to false keeps those calls compiling and their results as they are. Multi-select passes the argument through, so the two kinds of field stay in step. I take the null entries from GetNullOperators instead of writing their labels out again, so wording and resource keys stay in one place.

With a null localizer, GetStringOperators(null) gives contains as "Contains" and doesnotcontain as "Does not contain", and it still does afterwards. GetStringOperators(null, true) gives those two first, followed by isnotnull and isnull. I put the null checks last so that contains remains the leading entry, which matters if a screen preselects the first one. The keys don't collide, so Add does not throw, and the localizer is handed on, so the extra labels are translated whenever the others are.

A test should pin the two-entry result for the one-argument call on both methods, and the four keys when the flag is true. No screen changes until its model opts in, and before one does, it still has to be checked that its query handles isnull and isnotnull for that field. Those keys probably match only missing values, not empty strings.

@@ -86,12 +86,13 @@
         }
 
         /// <summary>
-        /// Multi-select fields reuse the string operators unchanged, so they get exactly contains
-        /// and doesnotcontain, and any change to GetStringOperators changes both.
+        /// Multi-select fields reuse the string operators unchanged, so they get contains and
+        /// doesnotcontain, plus the two null checks when includeNullOperators is true. Any change
+        /// to GetStringOperators changes both.
         /// </summary>
-        public static Dictionary<string, string> GetMultiSelectOperators(IStringLocalizer? localizer)
+        public static Dictionary<string, string> GetMultiSelectOperators(IStringLocalizer? localizer, bool includeNullOperators = false)
         {
-            Dictionary<string, string> stringOperators = GetStringOperators(localizer);
+            Dictionary<string, string> stringOperators = GetStringOperators(localizer, includeNullOperators);
 
             return stringOperators;
         }
@@ -124,13 +125,22 @@
         }
 
         /// <summary>
-        /// Offers only contains and doesnotcontain; strings get no equality operator here.
+        /// Offers contains and doesnotcontain; strings get no equality operator here. When
+        /// includeNullOperators is true, isnotnull and isnull follow them.
         /// </summary>
-        public static Dictionary<string, string> GetStringOperators(IStringLocalizer? localizer)
+        public static Dictionary<string, string> GetStringOperators(IStringLocalizer? localizer, bool includeNullOperators = false)
         {
             Dictionary<string, string> stringOperators = new Dictionary<string, string>();
             stringOperators.Add("contains", localizer == null ? "Contains" : localizer["HF Contains"].Value);
             stringOperators.Add("doesnotcontain", localizer == null ? "Does not contain" : localizer["HF Does not contain"].Value);
+
+            if (includeNullOperators)
+            {
+                foreach (KeyValuePair<string, string> nullOperator in GetNullOperators(localizer))
+                {
+                    stringOperators.Add(nullOperator.Key, nullOperator.Value);
+                }
+            }
 
             return stringOperators;
         }
